The catalogue gives every SQL column type, file kind, interface language and form control its own key, but offers no way to get from the name a program actually holds to that key, or back again. Anyone with a column type such as `varchar(max)`, a file path, a culture name or a control's type name has to write a private mapping, and must also know that some keys are upper-case hex while generated GUID text is lower-case. Translation should be available in both directions from the catalogue itself, ignoring letter case, with every existing key unchanged.

The struct is a list of const strings and nothing else. Its own header says that no member holds logic or state and that callers read the values by member name. That suits code which already knows the concept it wants, but not code which starts from the outside world: a type name read from a database, a path on disk, a culture string or a control's type name. The link between `varchar(max)` and `c_DatabaseProperty_SqlType_VarCharMax_Id` exists only in the spelling of the identifier, where a running program cannot use it.

The reverse direction has a trap of its own. `c_DatabaseProperty_SqlType_Xml_Id` is `79490089-CB98-4B6D-A451-FFF820EF5AD1`, in upper-case hex. If that key passes through a `Guid` and comes back through `ToString()`, it arrives as `79490089-cb98-4b6d-a451-fff820ef5ad1`, and a plain `==` or a `switch` against the constant says no. The header already warns about this, but a warning leaves each consumer to solve it again.

So I want the translation to live beside the keys. Four groups have an obvious outside vocabulary: SQL column types, file kinds, interface languages and form controls. I leave the other keys alone, because their names are the program's own terms and there is no external spelling to translate from. Inventing one would be guessing.

One tempting shortcut is reflection: list the const fields, cut off the prefix and suffix, and compare what is left. It needs no map, but it ties behaviour to identifier spelling. `c_DatabaseProperty_SqlType_Variant_Id` stands for what the server calls `sql_variant`, the Max members stand for `nvarchar(max)` and its relatives, and `c_UI_Tools_Tab_Id` corresponds to `TabControl`. Each would need an exception, so explicit tables are clearer and can be read against the constants directly.

Changing the upper-case constants to lower-case is the other thing the code suggests, and I reject it. The keys are probably stored in databases and compiled into other assemblies, and const values are copied into consumers at build time, so a changed value could disagree with both. Every key keeps its exact text. The tolerance goes into the lookup instead: all the dictionaries use `StringComparer.OrdinalIgnoreCase`, so either hex case finds its entry.

For SQL types, one table goes from server name to key and the reverse table is derived from it by `Invert`, so the two cannot drift apart. `Invert` uses `Add`, which throws if two names share a key. That is deliberate: a pasted duplicate GUID should fail loudly rather than hide one type behind another. The cost is that such a mistake surfaces as a type initialisation failure on first use, which is why a test should touch the reverse lookup.

Type names arrive in more than one shape. A declaration may carry arguments, as in `decimal(18, 2)`, so `SqlTypeIdFromName` drops a closing argument list unless the argument is `max`, which selects a different key. Given `VARCHAR (MAX)`, the present lines offer nothing to call. The new method reduces it to `VARCHAR(max)`, matches without regard to case, and returns `9625A5A3-A918-42D8-B15A-B495D8C7D5A9`. Passing the lower-case form of that key to `SqlTypeNameFromId` gives `varchar(max)`.

The server's catalogue views describe the same column differently: the name is just `varchar` and the length is -1. An overload takes that length and moves the three variable-length types to their Max keys. It resolves the name first and then switches on the resulting key, so `varchar(max)` with -1 still gives the Max key, and `xml`, which can also report -1, stays `xml`. The `switch` is safe there because the key it sees comes straight from the table, with exactly the constant's text.

`rowversion` is a synonym for `timestamp` on the server. It cannot be a second row in the table, since inversion would then meet the same key twice, so the method rewrites it before the lookup. The reverse answer is always `timestamp`. Unknown names and null give null, because the catalogue has no "other" SQL type and choosing some default type would be a silent error.

File kinds are not one-to-one, so inversion does not work for them. The catalogue separates an ordinary executable from service executables, and a plain dll from two other dll kinds, but an extension cannot show that difference. From a path, `.exe` therefore gives the plain exe key and `.dll` the plain dll key. In the other direction a separate table gives all the exe kinds `.exe` and all the dll kinds `.dll`. I also accept `.jpeg` as the jpg kind, which answers back as `.jpg`.

Here an unknown extension does have a natural home, because `c_FileProperty_FileOther_Id` by its name covers any kind not listed. `report.pdf`, a name with no extension and a null path all give `ea5402ca-b952-4aa5-bd7a-98bb4083fa03`. The method reads only the text and never the disk, so it cannot recognise a folder, and the comment says so. The reverse call returns null for the Other key, since no single extension belongs to it.

Languages are smaller. Culture names usually carry a region, so only the part before the first hyphen counts: `fa-IR` gives `2821fc02-abea-4eac-ae5f-5469d30fb604` and `en-US` gives the English key. Any other language gives null, leaving the choice of a fallback to the caller. The reverse returns the neutral names `fa` and `en`, because the keys say nothing about a region.

For controls, the table uses the short type names, as `Type.Name` yields them. `c_UI_Tools_Content_Id` stays out, because it names no control type, and its value is also that of `c_WebProperty_Content_Id`, so the string alone cannot show which of the two is meant. `ControlTypeNameFromId` returns null for it. The comments have to move with all this: the file header and the struct summary both claim there are only const members, and the lists that now have a matching table should tell the next person to extend both.

Tests should check that every SQL name in the table survives a round trip, including when its key is lower-cased. Beyond that they should pin `decimal(18, 2)`, `rowversion`, `varchar` with lengths 50 and -1, `xml` with -1, and an unterminated `varchar(50`, which must give null. For files I would pin mixed-case extensions, the service exe going back to `.exe`, and the fallback to Other; for cultures and controls, one regional name, one unknown name, null, and the Content key.

@@ -2,18 +2,24 @@
  * Defines a catalogue of compile-time string constants, each a GUID-formatted key. Other code uses
  * these keys to name framework concepts, general, web and file properties, folders, database
  * objects and SQL column types, UI options, relation kinds, programs, licence features and
- * per-program settings. No member holds logic or state: the struct only groups const members,
- * which callers read as GlobalIdInTelsaFrameWork.Name. C# copies const values into each consuming
+ * per-program settings. The keys are const members, which callers read as
+ * GlobalIdInTelsaFrameWork.Name. Static lookups beside the SQL type, file kind, language and form
+ * control keys translate between those keys and the names used outside the program; their tables
+ * are fixed and never change at run time. C# copies const values into each consuming
  * assembly at build time, so changing a value here reaches a dependent assembly only after that
  * assembly is rebuilt. The values mix upper- and lower-case hex, so comparing them as plain
  * strings is case-sensitive.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace DraleDor
 {
     /// <summary>
-    /// Declared as a struct, yet it has no instance fields, because every member is const and
-    /// therefore implicitly static. Calling new GlobalIdInTelsaFrameWork() gives an empty value, so
-    /// members are reached through the type name. Being const, each member can appear where C#
+    /// Declared as a struct, yet it has no instance fields, because every key is const and every
+    /// lookup is static. Calling new GlobalIdInTelsaFrameWork() gives an empty value, so
+    /// members are reached through the type name. Being const, each key can appear where C#
     /// demands a constant, such as switch case labels, attribute arguments and optional parameter
     /// defaults, which a static readonly field could not.
     /// </summary>
@@ -88,7 +94,8 @@
         /// <summary>
         /// The entries run from the generic folder and file keys to specific kinds: executable and
         /// service variants, several dll variants, ocx, txt, xml, log, bat, ico and jpg. The list
-        /// ends with c_FileProperty_FileOther_Id, which by its name covers any kind not listed.
+        /// ends with c_FileProperty_FileOther_Id, which by its name covers any kind not listed. A
+        /// new kind also needs an entry in the extension tables that follow the list.
         /// </summary>
         public const string c_FileProperty_Folder_Id = "e702690b-ecdd-40f5-9e42-e7a5b115c5a2";
         public const string c_FileProperty_File_Id = "42ec3720-2008-4d55-ad2e-f08459b792e9";
@@ -107,6 +114,66 @@
         public const string c_FileProperty_FileJpg_Id = "48ccaa1b-18ca-4909-a4c7-c2a28200ec5b";
         public const string c_FileProperty_FileOther_Id = "ea5402ca-b952-4aa5-bd7a-98bb4083fa03";
 
+        /// <summary>
+        /// An extension does not show the role of an exe or dll, so those two lead to the plain
+        /// FileExe and FileDll keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_FileKindIdByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".exe", c_FileProperty_FileExe_Id },
+                { ".dll", c_FileProperty_FileDll_Id },
+                { ".ocx", c_FileProperty_FileOcx_Id },
+                { ".txt", c_FileProperty_FileTxt_Id },
+                { ".xml", c_FileProperty_FileXml_Id },
+                { ".log", c_FileProperty_FileLog_Id },
+                { ".bat", c_FileProperty_FileBat_Id },
+                { ".ico", c_FileProperty_FileIco_Id },
+                { ".jpg", c_FileProperty_FileJpg_Id },
+                { ".jpeg", c_FileProperty_FileJpg_Id }
+            };
+
+        /// <summary>
+        /// Written out rather than inverted from the table above, because several kinds share one
+        /// extension.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_ExtensionByFileKindId =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { c_FileProperty_FileExe_Id, ".exe" },
+                { c_FileProperty_FileServiceExe_Id, ".exe" },
+                { c_FileProperty_FileSubServiceExe_Id, ".exe" },
+                { c_FileProperty_FileDll_Id, ".dll" },
+                { c_FileProperty_FileDllUserControl_Id, ".dll" },
+                { c_FileProperty_FileDynamicDll_Id, ".dll" },
+                { c_FileProperty_FileOcx_Id, ".ocx" },
+                { c_FileProperty_FileTxt_Id, ".txt" },
+                { c_FileProperty_FileXml_Id, ".xml" },
+                { c_FileProperty_FileLog_Id, ".log" },
+                { c_FileProperty_FileBat_Id, ".bat" },
+                { c_FileProperty_FileIco_Id, ".ico" },
+                { c_FileProperty_FileJpg_Id, ".jpg" }
+            };
+
+        /// <summary>
+        /// Returns the file kind key for the extension of a path, or c_FileProperty_FileOther_Id
+        /// when the extension is missing or unknown. Only the text is read, never the disk, so a
+        /// folder is not recognised as one.
+        /// </summary>
+        public static string FileKindIdFromPath(string path)
+        {
+            return FindOrNull(s_FileKindIdByExtension, Path.GetExtension(path)) ?? c_FileProperty_FileOther_Id;
+        }
+
+        /// <summary>
+        /// Returns the extension, with its dot, for a file kind key in either hex case, or null
+        /// when the key has no single extension.
+        /// </summary>
+        public static string ExtensionFromFileKindId(string id)
+        {
+            return FindOrNull(s_ExtensionByFileKindId, id);
+        }
+
         #endregion
 
         #region Important Folder
@@ -173,7 +240,8 @@
         /// There is one key per SQL Server column type, 37 in all, listed alphabetically (ignoring
         /// case) from BigInt to Xml. NVarCharMax, VarBinaryMax and VarCharMax have keys of their
         /// own apart from NVarChar, VarBinary and VarChar. Keeping the alphabetical order makes a
-        /// missing or duplicated type easy to spot when one is added.
+        /// missing or duplicated type easy to spot when one is added. A new type also needs an
+        /// entry in the name table that follows the list.
         /// </summary>
         public const string c_DatabaseProperty_SqlType_BigInt_Id = "9D262972-8683-4049-BB14-15DABB12879E";
         public const string c_DatabaseProperty_SqlType_Binary_Id = "4C2D5817-D9B9-4CDB-B072-5C724ADFD6A3";
@@ -213,16 +281,161 @@
         public const string c_DatabaseProperty_SqlType_Variant_Id = "FCB90350-20BC-45E1-B967-864BD4210F44";
         public const string c_DatabaseProperty_SqlType_Xml_Id = "79490089-CB98-4B6D-A451-FFF820EF5AD1";
 
+        /// <summary>
+        /// Type names as SQL Server spells them, in the order of the keys above. Each key appears
+        /// once, because the reverse table is inverted from this one.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_SqlTypeIdByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bigint", c_DatabaseProperty_SqlType_BigInt_Id },
+                { "binary", c_DatabaseProperty_SqlType_Binary_Id },
+                { "bit", c_DatabaseProperty_SqlType_Bit_Id },
+                { "char", c_DatabaseProperty_SqlType_Char_Id },
+                { "date", c_DatabaseProperty_SqlType_Date_Id },
+                { "datetime", c_DatabaseProperty_SqlType_DateTime_Id },
+                { "datetime2", c_DatabaseProperty_SqlType_DateTime2_Id },
+                { "datetimeoffset", c_DatabaseProperty_SqlType_DateTimeOffset_Id },
+                { "decimal", c_DatabaseProperty_SqlType_Decimal_Id },
+                { "float", c_DatabaseProperty_SqlType_Float_Id },
+                { "geography", c_DatabaseProperty_SqlType_Geography_Id },
+                { "geometry", c_DatabaseProperty_SqlType_Geometry_Id },
+                { "hierarchyid", c_DatabaseProperty_SqlType_HierarchyId_Id },
+                { "image", c_DatabaseProperty_SqlType_Image_Id },
+                { "int", c_DatabaseProperty_SqlType_Int_Id },
+                { "money", c_DatabaseProperty_SqlType_Money_Id },
+                { "nchar", c_DatabaseProperty_SqlType_NChar_Id },
+                { "ntext", c_DatabaseProperty_SqlType_NText_Id },
+                { "numeric", c_DatabaseProperty_SqlType_Numeric_Id },
+                { "nvarchar", c_DatabaseProperty_SqlType_NVarChar_Id },
+                { "nvarchar(max)", c_DatabaseProperty_SqlType_NVarCharMax_Id },
+                { "real", c_DatabaseProperty_SqlType_Real_Id },
+                { "smalldatetime", c_DatabaseProperty_SqlType_SmallDateTime_Id },
+                { "smallint", c_DatabaseProperty_SqlType_SmallInt_Id },
+                { "smallmoney", c_DatabaseProperty_SqlType_SmallMoney_Id },
+                { "sysname", c_DatabaseProperty_SqlType_SysName_Id },
+                { "text", c_DatabaseProperty_SqlType_Text_Id },
+                { "time", c_DatabaseProperty_SqlType_Time_Id },
+                { "timestamp", c_DatabaseProperty_SqlType_Timestamp_Id },
+                { "tinyint", c_DatabaseProperty_SqlType_TinyInt_Id },
+                { "uniqueidentifier", c_DatabaseProperty_SqlType_UniqueIdentifier_Id },
+                { "varbinary", c_DatabaseProperty_SqlType_VarBinary_Id },
+                { "varbinary(max)", c_DatabaseProperty_SqlType_VarBinaryMax_Id },
+                { "varchar", c_DatabaseProperty_SqlType_VarChar_Id },
+                { "varchar(max)", c_DatabaseProperty_SqlType_VarCharMax_Id },
+                { "sql_variant", c_DatabaseProperty_SqlType_Variant_Id },
+                { "xml", c_DatabaseProperty_SqlType_Xml_Id }
+            };
+
+        private static readonly Dictionary<string, string> s_SqlTypeNameById = Invert(s_SqlTypeIdByName);
+
+        /// <summary>
+        /// Returns the key for a SQL Server type name, or null when the name is unknown. Arguments
+        /// such as those of decimal(18, 2) are ignored, except max, which selects the Max key.
+        /// </summary>
+        public static string SqlTypeIdFromName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            string name = typeName.Trim();
+            int open = name.IndexOf('(');
+            if (open >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                string argument = name.Substring(open + 1, name.Length - open - 2).Trim();
+                name = name.Substring(0, open).TrimEnd();
+                if (argument.Equals("max", StringComparison.OrdinalIgnoreCase))
+                {
+                    name += "(max)";
+                }
+            }
+
+            // rowversion is a synonym; a second table entry for the same key would break Invert.
+            if (name.Equals("rowversion", StringComparison.OrdinalIgnoreCase))
+            {
+                name = "timestamp";
+            }
+
+            return FindOrNull(s_SqlTypeIdByName, name);
+        }
+
+        /// <summary>
+        /// Does the same for a name and length as the SQL Server catalogue views report them, where
+        /// a length of -1 marks the max form of nvarchar, varbinary and varchar.
+        /// </summary>
+        public static string SqlTypeIdFromName(string typeName, int maxLength)
+        {
+            string id = SqlTypeIdFromName(typeName);
+            if (maxLength != -1)
+            {
+                return id;
+            }
+
+            switch (id)
+            {
+                case c_DatabaseProperty_SqlType_NVarChar_Id:
+                    return c_DatabaseProperty_SqlType_NVarCharMax_Id;
+                case c_DatabaseProperty_SqlType_VarBinary_Id:
+                    return c_DatabaseProperty_SqlType_VarBinaryMax_Id;
+                case c_DatabaseProperty_SqlType_VarChar_Id:
+                    return c_DatabaseProperty_SqlType_VarCharMax_Id;
+                default:
+                    return id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL Server type name for a SqlType key in either hex case, or null when the
+        /// key is not a SqlType key.
+        /// </summary>
+        public static string SqlTypeNameFromId(string id)
+        {
+            return FindOrNull(s_SqlTypeNameById, id);
+        }
+
         #endregion
 
         #region UI
 
         /// <summary>
         /// Two language keys are defined, named for Farsi and English. A further language needs its
-        /// own key added here.
+        /// own key added here, and an entry in the culture table below.
         /// </summary>
         public const string c_UI_Language_Farsi_Id = "2821fc02-abea-4eac-ae5f-5469d30fb604";
         public const string c_UI_Language_English_Id = "e982074a-54ca-4de7-b6b0-8d77bc4668bd";
+
+        private static readonly Dictionary<string, string> s_LanguageIdByCulture =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fa", c_UI_Language_Farsi_Id },
+                { "en", c_UI_Language_English_Id }
+            };
+
+        private static readonly Dictionary<string, string> s_CultureByLanguageId = Invert(s_LanguageIdByCulture);
+
+        /// <summary>
+        /// Returns the language key for a culture name such as fa-IR or en, or null when the
+        /// language has no key. The region part is ignored.
+        /// </summary>
+        public static string LanguageIdFromCulture(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            return FindOrNull(s_LanguageIdByCulture, cultureName.Trim().Split('-')[0]);
+        }
+
+        /// <summary>
+        /// Returns the neutral culture name for a language key in either hex case, or null.
+        /// </summary>
+        public static string CultureFromLanguageId(string id)
+        {
+            return FindOrNull(s_CultureByLanguageId, id);
+        }
 
         /// <summary>
         /// These names keep their spelling as written: FKShowFeild, OredrByAsc and OrederByDesc.
@@ -256,7 +469,7 @@
         /// <summary>
         /// These keys are named for Windows Forms control kinds, from Form through ToolStripButton,
         /// tab, group and grid controls, text, combo and check boxes, Button and Icon, and end with
-        /// Content.
+        /// Content. Every key but Content also has an entry in the type-name table after the list.
         /// </summary>
         public const string c_UI_Tools_Form_Id = "cc01434b-c8d2-4f52-8d83-9e0ca0ff74af";
         public const string c_UI_Tools_ToolStripButton_Id = "826cfaf2-a5cc-4cb7-b6d4-5d7285954f69";
@@ -274,6 +487,43 @@
         /// member name has two candidates for it.
         /// </summary>
         public const string c_UI_Tools_Content_Id = "3c729959-0790-4f26-a887-88b26b79ed88";
+
+        /// <summary>
+        /// Short type names, as Type.Name gives them. Content is left out because it names no type.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_ControlIdByTypeName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Form", c_UI_Tools_Form_Id },
+                { "ToolStripButton", c_UI_Tools_ToolStripButton_Id },
+                { "TabControl", c_UI_Tools_Tab_Id },
+                { "TabPage", c_UI_Tools_TabPage_Id },
+                { "GroupBox", c_UI_Tools_GroupBox_Id },
+                { "DataGridView", c_UI_Tools_DataGridView_Id },
+                { "TextBox", c_UI_Tools_TextBox_Id },
+                { "ComboBox", c_UI_Tools_ComboBox_Id },
+                { "CheckBox", c_UI_Tools_CheckBox_Id },
+                { "Button", c_UI_Tools_Button_Id },
+                { "Icon", c_UI_Tools_Icon_Id }
+            };
+
+        private static readonly Dictionary<string, string> s_ControlTypeNameById = Invert(s_ControlIdByTypeName);
+
+        /// <summary>
+        /// Returns the key for a control's short type name, or null when the type has no key.
+        /// </summary>
+        public static string ControlIdFromTypeName(string typeName)
+        {
+            return FindOrNull(s_ControlIdByTypeName, typeName);
+        }
+
+        /// <summary>
+        /// Returns the short type name for a control key in either hex case, or null.
+        /// </summary>
+        public static string ControlTypeNameFromId(string id)
+        {
+            return FindOrNull(s_ControlTypeNameById, id);
+        }
 
         #endregion
 
@@ -612,5 +862,30 @@
         /// </summary>
         public const string c_AltaNix_UpdateTimeId = "c6d80268-91ed-40cc-a82a-0761a4f7dfe6";
         #endregion
+
+        #region Lookup Helpers
+
+        private static string FindOrNull(Dictionary<string, string> table, string key)
+        {
+            string value;
+            return key != null && table.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Swaps names and keys. Add throws when two names share one key, so a duplicated key shows
+        /// up on first use instead of hiding an entry.
+        /// </summary>
+        private static Dictionary<string, string> Invert(Dictionary<string, string> table)
+        {
+            Dictionary<string, string> inverted =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in table)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        #endregion
     }
 }
